A guild-war participant can take a new inventory string from the server while the war is running, but its vehicle and weapon are decoded only once, when the object is built. If a participant swaps a vehicle, part, weapon or socket mod, the existing object keeps showing the old equipment. We want the vehicle (with its parts and mods) and the weapon (with its mods) to be refreshable in place from the same server strings. Equipment data that is too short must leave the current equipment alone, and the caller must be able to tell. Building a participant must give the same result as today.

The constructor does two jobs for equipment. It picks strings out of the Hashtable under "vd", "vp", "vm", "wd" and "wm", and it also decodes them on the spot into _vehicle, _parts and _weapon. The inventory is already handled differently: the "it" string goes to UpdatePlayerInfoItems, which a later server update can call as well. Equipment has no such second entry, so once the object exists its vehicle and weapon are fixed unless somebody assigns ready-made objects from outside.

UpdatePlayerInfo looks as if it might cover this, since it takes defVid and defWid, but its own summary says only bid, wp, incognito and energy are applied. An ID alone would not be enough anyway. A vehicle here is four integers plus a part list plus socket mods, and none of that can be derived from one number.

I considered making UpdatePlayerInfo honour those two arguments and decided against it. GuildWarManager passes a vehicle and a weapon ID in those positions today and they have no effect, so applying them would change what existing updates do. The names it passes in the next positions, such as _inventoryChange where the parameter is incognito, also make me wary of giving more meaning to that argument list. I leave the method as it is and only point its summary at the new route.

The route the class itself suggests is the one the inventory takes: a public method that accepts the raw server string, used by both the constructor and later updates. So I add UpdatePlayerInfoVehicle, which takes the vehicle, parts and mod strings, and UpdatePlayerInfoWeapon, which takes the weapon and mod strings. The constructor then only fetches text and hands it over. One decoder per format means the first build and a refresh cannot drift apart.

Vehicle, parts and vehicle mods travel together in one call on purpose. Each DPart is constructed with the vehicle's VehicleID, so parts kept across a vehicle change would point at the wrong vehicle. Mods have a similar problem: the present code only ever calls SetSocket to fill a socket, so applying a shorter mod list to an existing vehicle would leave the removed mods in place. Building a fresh DVehicle with an empty socket dictionary and filling it from the new string avoids needing any way to clear a socket.

The consequence is that an empty parts or mod string in a refresh means the vehicle has none, not that the old ones stay. That differs from the inventory, where an empty string keeps what is there, so the summary has to say it plainly. The vehicle string itself does follow the inventory's convention: empty means nothing happens. A caller that wants to change only one mod must still send the whole vehicle description.

Short data needs a defined result as well. Today a "vd" or "wd" value with fewer than four fields leaves the field unset, because the check is f.Length > 3. During construction that means null. In a refresh the sensible equivalent is to keep the current vehicle or weapon, and both methods return false in that case and true when something was replaced. The constructor ignores the return value, which leaves the field null just as it is now.

I also want a refresh to be all or nothing. The vehicle method builds the DVehicle, fills its sockets and collects the parts in local variables, and assigns _vehicle and _parts only at the end. If a part or mod constructor throws on an odd ID, the participant still holds its old, consistent set. The weapon method does the same with its single object. A new list is assigned to _parts instead of clearing the old one, so code that still holds the previous list does not see it change underneath.

Take a participant built with "vd" as "7#2#0#100", "vp" as "15#0#22" and "vm" as "12#3#1;9#4". Under the present lines, DVehicle is constructed with 7, 2, 0 and 100, parts are made for 15 and 22 because 0 fails the addVal > 0 test, and DSocketable(12, 3) goes into socket 1 while "9#4" is dropped for having only two fields. The new lines pass the same values to the same constructors and to SetSocket, so the result matches. The one difference is order: mods are applied before the parts are created, and I see nothing in these calls that makes a part depend on a filled socket.

Now suppose the server later describes the same participant with vehicle "8#1#0#90", parts "31" and no mods. At present there is no way to feed that in short of building another object. With the new method the vehicle is built from 8, 1, 0 and 90, the part list holds only the part for 31, no socket is filled, and the call returns true. If the string is "8#1#0", there are three fields, the call returns false, and the earlier vehicle, its two parts and its mod all remain.

The construction path has a few corners to preserve. When "vd" is missing, the error log with its condition on User.Me and BuildingID still has to fire, so I keep that branch and only change what happens when the key is present. Parts and mods without a vehicle are ignored today because Vehicle is null at that point; they are still ignored, since they are only read as part of a vehicle. The same holds for "wm" without a usable "wd".

The inventory line in the constructor becomes simpler along the way. A small ReadText helper turns a missing key into an empty string, and UpdatePlayerInfoItems already returns early on an empty string, so the surrounding null check is no longer needed. A fresh UserInventory is still assigned just before, so a participant without "it" gets an empty inventory as now. The decoding of socket mods is currently written out twice, once for the vehicle and once for the weapon; I put it in one helper that returns socket and DSocketable pairs in a list. A list keeps the order and any repeated socket, so SetSocket sees exactly the sequence it sees today.

Tests should pin down the construction example above, including the skipped zero part and the two-field mod. For refreshes, they should check that replacing a vehicle drops the old parts and mods, that new parts are created for the new vehicle's VehicleID, that a three-field string returns false and leaves the same object references in place, and that a weapon refresh does not touch the vehicle. A case with null for the optional strings is worth having too, because callers may simply lack that key.

This gives the class the ability to refresh, but nothing feeds it yet. Whoever handles the server's change messages, probably GuildWarManager since it already forwards inventory strings, still has to call the new methods once such data arrives. Battle values computed earlier from the old equipment would probably need recomputing there too, and the true result is the signal for that. The public fields, the existing constructors and the signatures of UpdatePlayerInfo and UpdatePlayerInfoItems all stay, so current callers compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a guild-war participant on top of UserInfo from a server Hashtable of short keys. It
  * decodes delimiter-packed strings into the inventory, vehicle, vehicle parts, vehicle socket
- * mods, weapon and weapon socket mods. The constructor order matters, because parts and mods are
- * read only after the vehicle or weapon they attach to has been created. Later server updates go
- * through UpdatePlayerInfo, where -1 means unchanged, and through UpdatePlayerInfoItems; the
- * overridden properties expose the decoded equipment to UserInfo consumers.
+ * mods, weapon and weapon socket mods. Parts and mods are only applied together with the vehicle
+ * or weapon they attach to. Later server updates go through UpdatePlayerInfo, where -1 means
+ * unchanged, and through UpdatePlayerInfoItems, UpdatePlayerInfoVehicle and
+ * UpdatePlayerInfoWeapon, which the constructor uses as well; the overridden properties expose the
+ * decoded equipment to UserInfo consumers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public bool Incognito;
     public int VIPPoints;
 
+    // A server update replaces _vehicle and _parts together, because every part is created for the
+    // VehicleID of its vehicle.
     public DVehicle _vehicle;
     public DWeapon _weapon;
     public List<DPart> _parts = new List<DPart>();
@@ -60,91 +63,21 @@
             // The inventory is always replaced, even when no "it" key follows.
             Inventory = new UserInventory();
 
-            if (ht["it"] != null)
-            {
-                string itemStr = ht["it"].ToString();
-
-                UpdatePlayerInfoItems(itemStr);
-            }
+            UpdatePlayerInfoItems(ReadText(ht, "it"));
 
             if (ht["vd"] != null)
             {
-                string vehicleData = ht["vd"].ToString();
-                // "vd" needs at least four '#'-separated integers, passed in order to the DVehicle
-                // constructor with an empty socket dictionary; shorter data leaves _vehicle null.
-                string[] f = vehicleData.Split('#');  
-                if (f != null && f.Length > 3)
-                {
-                    _vehicle = new DVehicle(Util.Int_TryParse(f[0]), Util.Int_TryParse(f[1]), Util.Int_TryParse(f[2]), Util.Int_TryParse(f[3]), new Dictionary<int, DSocketable>());
-                }
+                // Too short "vd" data leaves _vehicle null, and "vp" and "vm" are then ignored.
+                UpdatePlayerInfoVehicle(ReadText(ht, "vd"), ReadText(ht, "vp"), ReadText(ht, "vm"));
             }
             else if (ID != User.Me.ID || BuildingID != 0)
             {
                 Debug.LogError("Nincs VehicleData!!!! UserID: " + ID + " - Name: " + Name, null);
             }
 
-            // Runs only after the vehicle exists: "vp" is a '#'-separated list of part IDs; zero,
-            // negative and unparsed values are skipped, and each part is tied to the vehicle's
-            // VehicleID.
-            if (ht["vp"] != null && !string.IsNullOrEmpty(ht["vp"].ToString()) && this.Vehicle != null)
-            {
-                string partsData = ht["vp"].ToString();
-                _parts = new List<DPart>();
-                string[] df = partsData.Split('#');
-                if (df != null && df.Length > 0)
-                {
-                    for (int i = 0; i < df.Length; i++)
-                    {
-                        if (df[i] != null)
-                        {
-                            int addVal = Util.Int_TryParse(df[i]);
-                            if (addVal > 0)
-                                Parts.Add(new DPart(this.Vehicle.VehicleID, addVal, true, true));
-                        }
-                    }
-                }
-            }
-
-            if (ht["vm"] != null && this.Vehicle != null)
-            {
-                string vehicleModData = ht["vm"].ToString();
-                // Each ';'-separated mod is "itemID#value#socket", e.g. "12#3#1" puts
-                // DSocketable(12, 3) into socket 1; mods with fewer than three fields are ignored.
-                string[] mods = vehicleModData.Split(';');
-                foreach (string s in mods)
-                { 
-                    string[] mod = s.Split('#');
-                    if (mod != null && mod.Length > 2)
-                    {                      
-                        this.Vehicle.SetSocket(Util.Int_TryParse(mod[2]), new DSocketable((eItemID)Util.Int_TryParse(mod[0]), Util.Int_TryParse(mod[1])));
-                    }
-                }
-            }
-
             if (ht["wd"] != null)
             {
-                string weaponData = ht["wd"].ToString();
-                string[] f = weaponData.Split('#');
-                if (f != null && f.Length > 3)
-                {
-                    _weapon = new DWeapon(Util.Int_TryParse(f[0]), Util.Int_TryParse(f[1]), Util.Int_TryParse(f[2]), Util.Int_TryParse(f[3]), new Dictionary<int, DSocketable>());
-                }
-            }
-
-            // Weapon mods use the same "itemID#value#socket" format as vehicle mods and need the
-            // weapon built from "wd" above.
-            if (ht["wm"] != null && this.Weapon != null)
-            {
-                string weaponModData = ht["wm"].ToString();
-                string[] mods = weaponModData.Split(';');
-                foreach (string s in mods)
-                {
-                    string[] mod = s.Split('#');
-                    if (mod != null && mod.Length > 2)
-                    {
-                        this.Weapon.SetSocket(Util.Int_TryParse(mod[2]), new DSocketable((eItemID)Util.Int_TryParse(mod[0]), Util.Int_TryParse(mod[1])));
-                    }
-                }
+                UpdatePlayerInfoWeapon(ReadText(ht, "wd"), ReadText(ht, "wm"));
             }            
         }
     }
@@ -169,7 +102,8 @@
 
     /// <summary>
     /// -1 in an argument leaves that field unchanged; only bid, wp, incognito and energy are
-    /// applied, and incognito is true only for 1.
+    /// applied, and incognito is true only for 1. New equipment goes through
+    /// UpdatePlayerInfoVehicle and UpdatePlayerInfoWeapon instead.
     /// </summary>
     public void UpdatePlayerInfo(int bid, long wp, int defVid, int defWid, int incognito, int hp, int attack, int energy)
     {
@@ -203,6 +137,56 @@
     }
 
     /// <summary>
+    /// Replaces the vehicle together with its parts and socket mods, in the "vd", "vp" and "vm"
+    /// formats. Empty partsData or modData means the new vehicle has none. Returns false and keeps
+    /// the current vehicle, parts and mods when vehicleData is empty or too short.
+    /// </summary>
+    public bool UpdatePlayerInfoVehicle(string vehicleData, string partsData, string modData)
+    {
+        int[] f = DecodeEquipmentFields(vehicleData);
+        if (f == null) return false;
+
+        DVehicle vehicle = new DVehicle(f[0], f[1], f[2], f[3], new Dictionary<int, DSocketable>());
+        foreach (KeyValuePair<int, DSocketable> mod in DecodeSocketMods(modData))
+            vehicle.SetSocket(mod.Key, mod.Value);
+
+        // partsData is a '#'-separated list of part IDs; zero, negative and unparsed values are
+        // skipped.
+        List<DPart> parts = new List<DPart>();
+        if (!string.IsNullOrEmpty(partsData))
+        {
+            foreach (string s in partsData.Split('#'))
+            {
+                int addVal = Util.Int_TryParse(s);
+                if (addVal > 0)
+                    parts.Add(new DPart(vehicle.VehicleID, addVal, true, true));
+            }
+        }
+
+        _vehicle = vehicle;
+        _parts = parts;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the weapon together with its socket mods, in the "wd" and "wm" formats. Empty
+    /// modData means the new weapon has none. Returns false and keeps the current weapon when
+    /// weaponData is empty or too short.
+    /// </summary>
+    public bool UpdatePlayerInfoWeapon(string weaponData, string modData)
+    {
+        int[] f = DecodeEquipmentFields(weaponData);
+        if (f == null) return false;
+
+        DWeapon weapon = new DWeapon(f[0], f[1], f[2], f[3], new Dictionary<int, DSocketable>());
+        foreach (KeyValuePair<int, DSocketable> mod in DecodeSocketMods(modData))
+            weapon.SetSocket(mod.Key, mod.Value);
+
+        _weapon = weapon;
+        return true;
+    }
+
+    /// <summary>
     /// The local user gets int.MinValue so an ascending sort puts them first, followed by others in
     /// ID order.
     /// </summary>
@@ -217,6 +201,36 @@
     public override int GetVipLevel()
     {
         return VIPSystem.GetVIPLevelInfoByPoint(VIPPoints).level;
+    }
+
+    // A missing key reads as an empty string.
+    private static string ReadText(Hashtable ht, string key)
+    {
+        return ht[key] != null ? ht[key].ToString() : string.Empty;
+    }
+
+    // Vehicle and weapon data need at least four '#'-separated integers; shorter data gives null.
+    private static int[] DecodeEquipmentFields(string data)
+    {
+        string[] f = (data ?? string.Empty).Split('#');
+        if (f.Length < 4) return null;
+
+        return new int[] { Util.Int_TryParse(f[0]), Util.Int_TryParse(f[1]), Util.Int_TryParse(f[2]), Util.Int_TryParse(f[3]) };
+    }
+
+    // Each ';'-separated mod is "itemID#value#socket", e.g. "12#3#1" gives DSocketable(12, 3) for
+    // socket 1; mods with fewer than three fields are ignored.
+    private static List<KeyValuePair<int, DSocketable>> DecodeSocketMods(string modData)
+    {
+        List<KeyValuePair<int, DSocketable>> sockets = new List<KeyValuePair<int, DSocketable>>();
+        foreach (string s in (modData ?? string.Empty).Split(';'))
+        {
+            string[] mod = s.Split('#');
+            if (mod.Length > 2)
+                sockets.Add(new KeyValuePair<int, DSocketable>(Util.Int_TryParse(mod[2]),
+                    new DSocketable((eItemID)Util.Int_TryParse(mod[0]), Util.Int_TryParse(mod[1]))));
+        }
+        return sockets;
     }
 
     public struct StartParams
